The card shooting window can't really change cameras while it is open. Picking another camera opens it but leaves the previous one running. The old camera's preview keeps feeding the preview image. Auto capture stays on the old camera, and closing the window shuts down only the last camera chosen. Cameras are listed only when the window loads, so a camera plugged in afterwards means closing and reopening the window. The user should be able to switch cameras cleanly and re-list them on demand. Only one camera should run at a time, and auto mode should follow the chosen camera.

Today the `DeviceIndex` setter stores the new index and calls `OpenCamera` on every assignment. `OpenCamera` checks the range, hooks `Device_OnRenderEvent` on the chosen device and asks the capture service to open it. Nothing is done with whatever camera was open before. The old device keeps its render handler, so its frames still land in `Preview` and the picture flickers between two cameras. If auto mode was on, `AutoCapture` was started with the old index and is never stopped there, so the old camera can still raise `OnAutoCapture` and trigger shots. `WinClosingAction` stops and closes only `DeviceIndex`, so the first camera is never closed.

The cause is that the class has no notion of which camera is actually open. `deviceIndex` means "what the user picked", and it is also reused as "what is running". The two diverge as soon as the user picks a second camera, or when an open fails. In the failure case `deviceIndex` points at a camera that never opened. `WinClosingAction` would then still call `CloseCamera` on it.

I want a separate record of the open camera: its index in `openedIndex` (-1 when none) and the device object in `openedDevice`. The device object lets me unhook its render handler later. A small `CloseCurrentCamera` uses this record to undo everything an open did. It stops auto capture if `IsAutoScan` is on, closes the camera, unhooks `Device_OnRenderEvent`, resets the record and clears `Preview` so no stale frame stays on screen.

`OpenCamera` calls `CloseCurrentCamera` before opening the new device. On success it records the index and device, applies the crop mode through `ScanModeAction` as before, and restarts `AutoCapture` on the new index when `IsAutoScan` is set. Without that restart, switching would quietly turn auto mode off while the toggle still shows it on. If the open fails, the handler is taken off again and the OpenFail tip is shown as today. Nothing is recorded, so no camera counts as open. If the user picks the camera that is already open, `OpenCamera` returns early and keeps it running instead of closing and reopening it. The setter still calls `OpenCamera` on every assignment, so I only need to amend its comment.

`WinClosingAction` then calls `CloseCurrentCamera` instead of closing `DeviceIndex`. One visible difference follows: after a failed open, closing no longer calls `CloseCamera` for the camera that never opened. The unhook of `OnAutoCapture` still comes first. `IsAutoScan` is still reset after the close, and `CloseCurrentCamera` reads it before that reset, so stopping auto capture keeps its old order.

I considered tracking only the open index and leaving the render handler attached. Every device that was ever opened would then keep pushing frames into `Preview`. That is the flicker I'm trying to remove, so the device reference is needed. I also considered closing the camera inside the `DeviceIndex` setter. But the setter fires with -1 or stale values whenever a bound list resets its selection. `OpenCamera` already filters those, so closing there would shut the camera down for no reason.

For re-listing, the load logic moves into `LoadDevices(preferredName)`. It first closes the current camera, because positions in a fresh list may not match the old ones. `openedIndex` would otherwise refer to a different device. It then fetches the list with the same null-to-empty rule and raises `Devices`. If the list is not empty, it selects the camera whose `DeviceName` matches `preferredName`, or index 0 when there is no match or no name. It selects through the property so the camera opens at once.

When the list is empty, `LoadDevices` sets `deviceIndex` to -1, raises `DeviceIndex` and shows the NoCamera tip. Today an empty list at load leaves `deviceIndex` at whatever the previous session had, often 0. `ShootAction` then tries to shoot on a camera that does not exist and shows ShootFail instead of NoCamera. With -1, the commands that need a camera return early and `ShootAction` shows NoCamera.

`WinLoadedAction` hooks `OnAutoCapture` and then calls `LoadDevices(null)`, so the load still opens the first camera. The hook now comes before the listing rather than after it. This has no effect, because the event only matters once auto capture runs.

The new refresh handler remembers `openedDevice?.DeviceName`, collapses the tip and calls `LoadDevices` with that name. A camera is reopened after a refresh even if its position changed. If nothing was open, the first camera is taken. It gets a `RefreshDevicesCommand`, created in `InitializedCommand` like the others, for the view to bind to. The comment on `ShowTip` must change, because a tip is now also collapsed by a refresh, not only by the next load.

First example: two cameras, A at 0 and B at 1, with auto mode on and A opened at load. The user picks B. Today camera 1 opens, A stays open with its render handler and its auto capture, and `Preview` alternates between both. Closing then stops and closes only 1. With the new lines, A's auto capture is stopped, camera 0 is closed and unhooked, and `Preview` is cleared. Then 1 opens, its crop is applied and `AutoCapture(1)` starts. Closing stops and closes 1, and nothing is left running.

Second example: the window opens with no camera attached. Both today and after the change, `Devices` is empty and the NoCamera tip shows. Today plugging a camera in changes nothing until the window is reopened. With a refresh, the list holds one camera, `DeviceIndex` becomes 0 and the camera opens. If B is open and a third camera C appears at position 0, the new list is C, A, B. The name lookup finds B at 2, and B is reopened there rather than C.

A test with a fake capture service should check several things. Switching cameras calls `CloseCamera` for the old index before `OpenCamera` for the new one. `StopAutoCapture` and `AutoCapture` bracket the switch when auto mode is on. Picking the already open index issues no calls. A failed open followed by closing issues no `CloseCamera`. A refresh keeps the same device by name even when its position moves. An empty list leaves `DeviceIndex` at -1.

@@ -44,6 +44,12 @@
         /// a negative value.
         /// </summary>
         private int deviceIndex = -1;
+        /// <summary>
+        /// Position of the camera that is really open, or -1 when none is; it differs from
+        /// deviceIndex after a failed open. The device is kept so its preview can be unhooked.
+        /// </summary>
+        private int openedIndex = -1;
+        private CameraDeviceModel openedDevice;
         private BitmapSource preview;
         /// <summary>
         /// Single mode is the starting choice, and shooting is enabled until the first shot.
@@ -78,7 +84,7 @@
         public List<string> Devices => devices.Select(d => d.DeviceName).ToList();
         /// <summary>
         /// Every assignment, even of the same value, calls OpenCamera, which ignores an index
-        /// outside the device list.
+        /// outside the device list and keeps a camera that is already open running.
         /// </summary>
         public int DeviceIndex { get { return deviceIndex; } set { deviceIndex = value; RaisePropertyChanged("DeviceIndex"); OpenCamera(); } }
         public BitmapSource Preview { get { return preview; } set { preview = value; RaisePropertyChanged("Preview"); } }
@@ -112,6 +118,7 @@
         public DelegateCommand<object> ShootCommand { get; set; }
         public DelegateCommand<object> AutoScanCommand { get; set; }
         public DelegateCommand<object> ScanModeCommand { get; set; }
+        public DelegateCommand<object> RefreshDevicesCommand { get; set; }
         #endregion
 
         #region 事件处理
@@ -136,22 +143,12 @@
             // The main view model's CompleteCard list is also emptied at the start of each
             // session.
             ViewModelLocator.GetInstance().MainVM.CompleteCard.Clear();
-            // A null device list is treated as no cameras at all.
-            devices = ServiceHelper.Instance().Capture.GetDeviceList() ?? new List<CameraDeviceModel>();
-            RaisePropertyChanged("Devices");
             // Paired with the removal in WinClosingAction, so handlers do not pile up when the
             // window is opened again.
             ServiceHelper.Instance().Capture.OnAutoCapture += Capture_OnAutoCapture;
-            if (devices.Count > 0)
-            {
-                // Set through the property and not the field, so the first camera is opened at
-                // once; with two cameras, index 0 is opened.
-                DeviceIndex = 0;
-            }
-            else
-            {
-                ShowTip(ResourceHelper.LoadLanFromKey("BusinessCardScanView_NoCamera"));
-            }
+            // No camera is carried over from an earlier session, so the first one is opened; with
+            // two cameras, index 0 is opened.
+            LoadDevices(null);
         }
 
         /// <summary>
@@ -163,12 +160,9 @@
             // Unhooked first, so no auto trigger can start a shot while the camera is being shut
             // down.
             capture.OnAutoCapture -= Capture_OnAutoCapture;
-            if (DeviceIndex >= 0)
-            {
-                // Auto capture is stopped before the camera it runs on is closed.
-                if (IsAutoScan) capture.StopAutoCapture(DeviceIndex);
-                capture.CloseCamera(DeviceIndex, true);
-            }
+            // Closes the camera that is really open, which is not DeviceIndex when the last
+            // choice failed to open; auto capture is stopped there first.
+            CloseCurrentCamera();
             // WinLoadedAction does not reset this flag, so clearing it here keeps auto mode from
             // carrying into the next session.
             IsAutoScan = false;
@@ -193,20 +187,86 @@
             // Checks both ends of the range, so the -1 default or an index past the list does
             // nothing.
             if (deviceIndex < 0 || deviceIndex >= devices.Count) return;
+            // Choosing the camera that is already open keeps it running instead of reopening it.
+            if (deviceIndex == openedIndex) return;
+            // Only one camera runs at a time: the one open before is stopped, closed and unhooked
+            // before the new one is opened.
+            CloseCurrentCamera();
             var device = devices[deviceIndex];
             // Removing before adding leaves exactly one handler on the device when the same camera
             // is opened again.
             device.OnRenderEvent -= Device_OnRenderEvent;
             device.OnRenderEvent += Device_OnRenderEvent;
-            // The service takes height before width; if opening fails, a tip is shown and no crop
-            // mode is applied.
+            // The service takes height before width; if opening fails, a tip is shown, the handler
+            // is taken off again and no crop mode is applied.
             if (!ServiceHelper.Instance().Capture.OpenCamera(deviceIndex, device.DeviceHeight, device.DeviceWidth))
             {
+                device.OnRenderEvent -= Device_OnRenderEvent;
                 ShowTip(ResourceHelper.LoadLanFromKey("BusinessCardScanView_OpenFail"));
                 return;
             }
+            openedIndex = deviceIndex;
+            openedDevice = device;
             // Applies the current mode's cropping to the camera that was just opened.
             ScanModeAction(null);
+            // Auto mode follows the chosen camera, so switching does not silently turn it off.
+            if (IsAutoScan) ServiceHelper.Instance().Capture.AutoCapture(deviceIndex);
+        }
+
+        /// <summary>
+        /// Stops and closes the camera that is open, if any, and unhooks its preview.
+        /// </summary>
+        private void CloseCurrentCamera()
+        {
+            if (openedIndex < 0) return;
+            var capture = ServiceHelper.Instance().Capture;
+            // Auto capture is stopped before the camera it runs on is closed.
+            if (IsAutoScan) capture.StopAutoCapture(openedIndex);
+            capture.CloseCamera(openedIndex, true);
+            if (openedDevice != null) openedDevice.OnRenderEvent -= Device_OnRenderEvent;
+            openedIndex = -1;
+            openedDevice = null;
+            // The last frame of the closed camera is not left on screen.
+            Preview = null;
+        }
+
+        /// <summary>
+        /// Lists the cameras again and opens the one with the given name, or the first one when
+        /// that name is missing from the new list.
+        /// </summary>
+        private void LoadDevices(string preferredName)
+        {
+            // Positions in the new list may differ, so the camera opened by its old position is
+            // closed first.
+            CloseCurrentCamera();
+            // A null device list is treated as no cameras at all.
+            devices = ServiceHelper.Instance().Capture.GetDeviceList() ?? new List<CameraDeviceModel>();
+            RaisePropertyChanged("Devices");
+            if (devices.Count > 0)
+            {
+                int index = preferredName == null ? -1 : devices.FindIndex(d => d.DeviceName == preferredName);
+                // Set through the property and not the field, so the camera is opened at once.
+                DeviceIndex = index >= 0 ? index : 0;
+            }
+            else
+            {
+                // No camera to choose: the commands that need one return early again.
+                deviceIndex = -1;
+                RaisePropertyChanged("DeviceIndex");
+                ShowTip(ResourceHelper.LoadLanFromKey("BusinessCardScanView_NoCamera"));
+            }
+        }
+
+        /// <summary>
+        /// 重新查找摄像头：插上或拔下摄像头后不必重开窗口
+        /// </summary>
+        private void RefreshDevicesAction(object obj)
+        {
+            // Remembered by name, since a camera's position can change when another one is
+            // plugged in or removed.
+            string current = openedDevice?.DeviceName;
+            ToolTipVisibility = Visibility.Collapsed;
+            LoadDevices(current);
         }
 
         private void Device_OnRenderEvent(object sender, EventArgs e)
@@ -314,7 +374,7 @@
         }
 
         /// <summary>
-        /// The tip stays visible until the next load collapses it.
+        /// The tip stays visible until the next load or camera refresh collapses it.
         /// </summary>
         private void ShowTip(string text)
         {
@@ -336,6 +396,7 @@
             ShootCommand = new DelegateCommand<object>(ShootAction);
             AutoScanCommand = new DelegateCommand<object>(AutoScanAction);
             ScanModeCommand = new DelegateCommand<object>(ScanModeAction);
+            RefreshDevicesCommand = new DelegateCommand<object>(RefreshDevicesAction);
         }
 
         /// <summary>
